A fence template that carries only one delimiter character, for example a left bracket in slot 1 and nothing in slot 2, is rendered with the default closing fence as well. It should render with an invisible delimiter on the missing side. The same should apply when only the right delimiter is present.

In the fence branch of MtefTmplNode.ToLatex, slots 1 and 2 can override the left and right delimiters when their content is a fence character. Any override sets hasMaybe, and the result then switches to \left/\right. The return line tries to substitute "." when right is empty, and the comment says "." stands in for a missing right delimiter. That test can never succeed. right starts as a non-empty FencePair entry and is only replaced by a slot rendering that IsEmpty has already found non-empty. When slot 2 is empty, the default closing fence is emitted even though the data holds no closing delimiter. The left side has the same flaw: an empty slot 1 with a fence in slot 2 still gets the default opening fence.

The override loop already calls IsEmpty on both slots. I record the result in a small array there instead of rendering the slots again later. In the hasMaybe return, a side whose slot was empty becomes "." and the other side keeps its override. I keep the rule tied to empty slots rather than to "no override happened". A slot with non-fence content is still not a missing delimiter, so it keeps the FencePair default as it does today. The dead IsNullOrEmpty ternary goes away and the comment is rewritten to match.

The piecewise check runs before this return and is untouched. A left "\{" or "{" with a non-empty slot 1 and an empty slot 2 still returns "\left\{…\right.". When neither slot holds a fence character, hasMaybe stays false and the plain concatenation is unchanged. Because hasMaybe requires at least one override from a non-empty slot, both sides can never become "." together.

Take selector 1 with body "x", slot 1 "[" and an empty slot 2. It gives "\left[x\right)" today and "\left[x\right." afterwards. With an empty slot 1 and slot 2 ")", it gives "\left(x\right)" today and "\left.x\right)" afterwards. With both slots "(" and ")", it stays "\left(x\right)". Tests should pin down these three cases and the piecewise brace case.

@@ -94,9 +94,11 @@
             // trims to "\langle", which matches, so left becomes "\langle " with its trailing
             // space kept.
             int[] maybeIdx = { 1, 2 };
+            // Emptiness of slots 1 and 2 as found here, reused below to spot a missing side.
+            bool[] fenceSlotEmpty = new bool[maybeIdx.Length];
             for (int si = 0; si < maybeIdx.Length; si++) {
                 var sl = GetSlot(maybeIdx[si]);
-                if (IsEmpty(sl)) continue;
+                if (IsEmpty(sl)) { fenceSlotEmpty[si] = true; continue; }
                 string t = sl.ToLatex();
                 if (MtefV5Parser.FenceChars.Contains(t.Trim()) || MtefV5Parser.FenceChars.Contains(t)) {
                     if (si == 0) left = t; else right = t;
@@ -108,10 +110,15 @@
                 if (left == "\\{" || left == "{")
                     return "\\left\\{" + @base + "\\right.";
             }
-            // Only a slot override switches to \left/\right sizing; "." stands in for a missing
-            // right delimiter.
-            if (hasMaybe)
-                return "\\left" + left + @base + "\\right" + (string.IsNullOrEmpty(right) ? "." : right);
+            // Only a slot override switches to \left/\right sizing. A side whose slot is empty has
+            // no delimiter in the data, so "." stands in for it instead of the FencePair default,
+            // while the other side keeps its override. For example, selector 1 with slot 1 "[" and
+            // an empty slot 2 gives \left[x\right. rather than \left[x\right).
+            if (hasMaybe) {
+                if (fenceSlotEmpty[0]) left = ".";
+                if (fenceSlotEmpty[1]) right = ".";
+                return "\\left" + left + @base + "\\right" + right;
+            }
             return left + @base + right;
         }
 
